Project validators can only write to the output window one message at a time. A validator that finds several problems has to print its own heading, indent by hand, leave out repeats and avoid a heading with nothing under it, so build output easily becomes a flat list where it is unclear which lines belong together.

Validators should be able to report a heading with all its findings in one go. Findings appear indented below it, each once and in order, with multi-line ones still readable as one. With no findings, nothing is printed. The validator should learn how many were reported. Existing single messages must stay unchanged.

The base class offers validators exactly one way to reach the output window, `WriteMessageToOutputWindow(string message)`. It takes a single string and has no idea whether that string is a heading, one of twenty findings, or the tail of an earlier message. Everything about grouping is therefore left to each subclass. The cross-reference validator, for instance, writes a failure line and then a second line pointing at the error list, as two independent calls.

That is fine for one or two fixed lines, but it scales badly for a validator that walks over many items. Such a validator must decide when to print the heading, and the natural moment is before the loop, when it does not yet know whether anything will be found. It must also notice when the same finding turns up twice. None of this depends on what is being validated, so it belongs in the base class beside the existing method.

I want a second protected method, `WriteMessagesToOutputWindow`, taking a heading and a sequence of messages. It collects the usable messages first and only then prints. Collecting first settles the empty case, because the heading is written only once at least one message is known to exist. It also means that if the sequence is evaluated lazily and throws halfway through, no half-finished block is left in the window.

The alternative that the class suggests is to hold pending messages in a field and flush them at the end of validation. I reject that: a validator instance may well be run for more than one build, and leftover state would then leak from one run to the next unless every subclass remembered to clear it. A method that works only on its arguments has no such trap. I also prefer sending every line through `WriteMessageToOutputWindow` to building one large string, because the block then takes the same route as single messages and I need not assume how the window treats embedded line breaks.

Take the heading "Duplicate items" with the messages "Tag1", "Tag1", an empty string and "Tag2\r\nused twice". Writing these individually today means five calls, with "Tag1" twice, an empty message in the middle, and nothing to tie "used twice" to "Tag2". With the new method the window gets four lines: "Duplicate items", then "Tag1" indented by two spaces, "Tag2" indented by two, and "used twice" indented by four. The method returns 2. With the same heading and an empty sequence it prints nothing and returns 0, whereas a heading written ahead of a loop would stand there alone.

A few details need deciding. Messages are trimmed before they are compared, so "Tag1" and "Tag1 " count as one finding, while "tag1" stays separate because the set uses ordinary case-sensitive string equality. Null or blank entries are skipped and not counted. Splitting on both carriage return and line feed while discarding empty pieces handles either line-ending style, at the price of dropping empty lines inside a message, which I accept for a compact listing. The returned number counts messages, not printed lines, since that is what a validator would base its result on.

Lazy resolution matters too. The comment in `WriteMessageToOutputWindow` says the output window service is resolved on first use, so that a missing service surfaces there. Because the empty case returns before that method is called, a validator with nothing to report still does not resolve the service. The existing method keeps its signature, so current subclasses go on calling it as before. The class comment needs a sentence about the grouped form, and the file needs the `System` and `System.Collections.Generic` imports.

Tests should use a small concrete validator with a fake output window that records what it is given. They should pin the exact four lines and the count from the example, the order of first appearance, and a sequence holding only null and blank entries, which must yield 0 and leave the lazy service untouched. One more case should pass a sequence that throws partway and check that not even the heading has been written.

@@ -3,8 +3,11 @@
  * output-window services. Each service is resolved only when its property or
  * WriteMessageToOutputWindow first touches its Value. The parameterless constructor takes all
  * three from ServiceContainerCF, one overload injects all three and asserts they are non-null, and
- * another injects only the error list. Subclasses implement Validate.
+ * another injects only the error list. WriteMessagesToOutputWindow prints several findings as one
+ * block below a heading. Subclasses implement Validate.
  */
+using System;
+using System.Collections.Generic;
 using Core.Api.GlobalReference;
 using Core.Api.ProjectValidation;
 using Core.Api.Service;
@@ -16,6 +19,9 @@
 {
   public abstract class ProjectValidatorBase : IProjectValidator
   {
+    private const string MessageIndent = "  ";
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     private readonly ILazy<IOutputWindowService> outputWindowService;
     private readonly ILazy<IErrorListService> errorListService;
     private readonly ILazy<IGlobalReferenceService> globalReferenceService;
@@ -59,6 +65,44 @@
       get { return errorListService.Value; }
     }
 
+    /// <summary>
+    /// Prints the heading and, indented below it, each distinct message in the order first given.
+    /// The later lines of a multi-line message are indented one step further. Blank messages are
+    /// skipped. When no message is left, nothing is printed and the service stays unresolved.
+    /// </summary>
+    /// <returns>The number of messages printed below the heading.</returns>
+    protected int WriteMessagesToOutputWindow(string heading, IEnumerable<string> messages)
+    {
+      List<string> distinctMessages = GetDistinctMessages(messages);
+      if (distinctMessages.Count == 0)
+        return 0;
+
+      WriteMessageToOutputWindow(heading);
+      foreach (string message in distinctMessages)
+      {
+        string indent = MessageIndent;
+        foreach (string line in message.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+        {
+          WriteMessageToOutputWindow(indent + line);
+          indent = MessageIndent + MessageIndent;
+        }
+      }
+      return distinctMessages.Count;
+    }
+
+    private static List<string> GetDistinctMessages(IEnumerable<string> messages)
+    {
+      List<string> distinctMessages = new List<string>();
+      HashSet<string> seen = new HashSet<string>();
+      foreach (string message in messages)
+      {
+        string trimmed = message == null ? string.Empty : message.Trim();
+        if (trimmed.Length > 0 && seen.Add(trimmed))
+          distinctMessages.Add(trimmed);
+      }
+      return distinctMessages;
+    }
+
     protected void WriteMessageToOutputWindow(string message)
     {
       // Resolves the output window service on first use, so a missing service surfaces here rather
